When a save sets a sphere of influence that cannot be honoured, the note about it should say what really happened. Today a sphere set above 10 light-years is quietly brought down to 10 with no note at all. If a neighbour then shrinks it further, the note claims that 10 was the figure set. A sphere that ends short with no neighbour to name also goes unmentioned. Every sphere that comes out smaller than the save set it should get one note quoting the set figure and the actual reason. Fitted sizes, fitting order and the existing neighbour wording should stay as they are.

The comment over SphereNotes promises one note per star whose set sphere had to come out smaller than set. FitSetSpheres does not keep that promise. It clamps the set figure between the minimum radius and 10 light-years, stores the result in wanted, and from then on measures everything against wanted. By the time it decides whether to leave a note, the figure the save actually holds is gone.

Take a star set to 25 light-years with plenty of room around it. Under the present lines wanted becomes 10, the room covers it, and fitted is 10. The check fitted >= wanted is then true, so the loop continues without a note. The sphere has lost 15 light-years and nobody is told. With the new lines fitted is still 10, but it is compared with 25, so a note says the sphere is 10 light-years, not the 25 that was set, because no sphere may be set larger than 10.

The second example is worse, because the present note says something false. Set 25 again, with a settled radius of 0.9, a room of 1.23456 and a named neighbour. Fitted comes out as 1.234, and the note reads that the sphere is 1.234 light-years, not the 10 that was set. Nobody set 10. Someone reading it would search the save for a figure that is not there. The new note has the same sentence and the same neighbour, but quotes 25.

The third gap is the test for limit being null. A sphere that ends short without a named limit is skipped by the same condition that skips a fully honoured one. I do not know how often SphereRoom reports a short room without naming anything, and that probably depends on rules of its own. Still, the sphere is smaller than set in that case, and the promise makes no exception for it. It gets a plain sentence saying there is no room for a larger sphere.

The root cause is that one variable does two jobs: it is the target for fitting and it is also the figure quoted to the user. So I carry both. A small private record holds the index, the id, the figure as set, the figure held to the limits and the settled radius. Fitting uses the limited figure, and the decision to leave a note uses the set one.

A narrower fix would be to quote the unclamped value in the existing message. That corrects the second example but leaves the first silent, because the early continue still compares against the clamped figure. Moving that comparison alone would not do either: a capped sphere has no neighbour to name, so it needs a reason of its own. Dropping the cap would change the sizes saves end up with, and that is not wanted here.

The reasons have to be checked in the right order. If fitted reaches the limited figure and is still below the set one, only the cap can have held it back, so that comes first. It must not depend on limit being null, because I have not confirmed that SphereRoom leaves limit empty when the room is sufficient. Only after that do I look at the neighbour, and the plain no-room sentence is last. When both the cap and a neighbour apply, the neighbour is what actually decided the size, so it is the one named.

The lookup of the set figure is also worth gathering up. The present code combines the layers for it in SetsSpheres, again when collecting the spheres to fit, and a third time when clamping, with the home star handled separately each time. One helper that returns the home setting for "sol" and the combined layer setting for anything else serves both remaining uses. It also keeps the question of whether anything is set in step with the question of what is set.

That helper brings one small shift in SetsSpheres. Today a layer stored under "sol" that sets a sphere makes it true, even when HomeSoiLightYears is null. The collecting loop skips the home star in exactly that case, so such a layer never produces a note. With the helper the layer no longer counts, and SphereNotes returns its empty list without asking for the catalogue. The caller gets the same answer, only without the composition.

Fitting itself must come out identical. The settled radius moves into a helper with the same branches: the home star's set mass or the stock home sphere, the catalogued star's sphere where there is one, and otherwise the mass of the star. The rule that only spheres larger than the settled radius take part stays, as does the order of home star first and then ids. All spheres are still shrunk before any is grown. The flooring to a thousandth and the floor at the settled radius carry over unchanged.

There is a lower edge too. The clamp can raise a figure set below the minimum radius, and the present code would then compare against the raised figure. Comparing with the set figure means a sphere that reached what was asked for is never called short. It is probably unreachable, since a sphere has to exceed its settled radius to take part, but the new comparison is the right one regardless.

For the neighbour case I keep the message string exactly as it stands. It goes through GarleZa.Loc.F, and the template is probably the key for its translations, so rewording it could lose them. The two new sentences open with the same words and will likely appear untranslated until someone supplies them. I keep all three templates as literals at their calls in case something collects them from the source.

Callers will notice more notes. GalaxyContentComposer passes SphereNotes straight on as the notes of its outcome, so a save with a sphere above 10 gains a line there, and SphereNoteFor returns text for that system where it gave null. That is the purpose of the change. Neither signature moves, and a sphere that is honoured in full still leaves nothing.

Tests should pin the cases apart. A star set to 25 with open space ends at 10 with one note that contains 25 and the limit. The same star beside a close neighbour gets a note that names the neighbour and quotes 25, not 10. A star set to exactly 10 with enough room has no note, and one set to 2.5 that a neighbour cuts to 1.234 has the same text as today. For each case I would also check that SphereNoteFor agrees with SphereNotes, and that the fitted radii match the present ones.

@@ -74,6 +74,18 @@
     private readonly List<StarSystemDef> _added = new();
     private readonly List<string> _sphereNotes = new();
     private readonly Dictionary<string, int> _sphereNoteById = new(StringComparer.Ordinal);
+
+    // The furthest a set sphere may reach, in light-years. One set larger is
+    // fitted as this, and noted.
+    private const double LargestSetSphere = 10.0;
+
+    // A set sphere on its way through the fitting. Set is the figure the save
+    // holds, which the notes quote; Wanted is that figure held between the
+    // minimum radius and the largest set sphere, which the fitting aims for;
+    // Settled is the sphere the star would have unset.
+    private readonly record struct SetSphere(
+        int Index, string SystemId, double Set, double Wanted, double Settled);
+
     public StartLocation Start { get; }
 
     // Only the home star and the systems the save adds, plus whatever a
@@ -128,7 +140,9 @@
     public double? HomeSoiLightYears { get; }
 
     // One note per star whose set sphere of influence had to come out smaller
-    // than set; empty where no sphere is set at all.
+    // than set, quoting the figure as the save holds it and naming what held
+    // the sphere back: the largest sphere allowed, a neighbour, or the room
+    // around the star. Empty where no sphere is set at all.
     public IReadOnlyList<string> SphereNotes
     {
         get
@@ -142,20 +156,22 @@
 
     // Only when something sets a sphere at all: the home star or any edited
     // system.
-    private bool SetsSpheres
-    {
-        get
-        {
-            if (HomeSoiLightYears.HasValue) return true;
-            foreach (var (_, layers) in _layers)
-            {
-                if (StarSystemOverlayComposer.CombinedStar(layers, 0)?.SoiLightYears is not null)
-                    return true;
-            }
-            return false;
-        }
-    }
-
+    private bool SetsSpheres =>
+        HomeSoiLightYears.HasValue || _layers.Keys.Any(id => SetSphereOf(id) is not null);
+
+    // The sphere the save sets for a system, exactly as it was set; null where
+    // it sets none. The home star's comes from its own setting, never from a
+    // layer.
+    private double? SetSphereOf(string systemId)
+    {
+        if (systemId == "sol") return HomeSoiLightYears;
+        return _layers.TryGetValue(systemId, out var layers)
+            ? StarSystemOverlayComposer.CombinedStar(layers, 0)?.SoiLightYears
+            : null;
+    }
+
+    // The one note about this system, or null where its sphere is as set or
+    // not set at all.
     public string? SphereNoteFor(string systemId)
     {
         if (!SetsSpheres) return null;
@@ -362,6 +378,19 @@
         HomeStar is null && HomeSoiLightYears is null ? sol
         : sol with { Star = HomeStar ?? sol.Star, SoiRadiusLightYears = HomeSoiLightYears
             ?? (HomeStar is null ? sol.SoiRadiusLightYears : null) };
+
+    // The sphere a star would have if the save set none: the home star's from
+    // its set star's mass, or else the stock home star's; a catalogued star's
+    // from the catalogue; any other star's from its mass.
+    private double SettledSphere(StarSystemDef star, GalacticCatalog unedited)
+    {
+        if (star.Id == "sol")
+            return HomeStar is { } home ? StellarSoiBoundary.RadiusLightYearsForMass(home.MassSolar)
+                : StellarSoiBoundary.RadiusLightYears(unedited.Sol);
+        return unedited.Contains(star.Id) && unedited.TryById(star.Id) is { } from
+            ? StellarSoiBoundary.RadiusLightYears(from)
+            : StellarSoiBoundary.RadiusLightYearsForMass(star.Star.MassSolar);
+    }
 
     private GalacticCatalog ComposeCatalog()
     {
@@ -426,71 +455,83 @@
 
     // Each set sphere is first brought down to the one its star would have
     // unset, then, the home star first and the rest in id order, grown back
-    // as far as the room among the other stars allows. A sphere that ends
-    // short of what was set leaves a note.
+    // as far as the largest set sphere and the room among the other stars
+    // allow. A sphere that ends short of what was set leaves a note, whichever
+    // of the two held it back.
     private void FitSetSpheres(List<StarSystemDef> systems, GalacticCatalog unedited)
     {
-        var order = new List<(int Index, double SettledRadius)>();
+        var order = new List<SetSphere>();
         for (int i = 0; i < systems.Count; i++)
         {
-            var s = systems[i];
-            double settled;
-            if (s.Id == "sol")
-            {
-                if (!HomeSoiLightYears.HasValue) continue;
-                // The home star settles at the sphere its set star's mass gives, or else at the
-                // stock home star's sphere.
-                settled = HomeStar is { } star ? StellarSoiBoundary.RadiusLightYearsForMass(star.MassSolar)
-                    : StellarSoiBoundary.RadiusLightYears(unedited.Sol);
-            }
-            else if (!_layers.TryGetValue(s.Id, out var layers)
-                     || StarSystemOverlayComposer.CombinedStar(layers, 0)?.SoiLightYears is null) continue;
-            else settled = unedited.Contains(s.Id) && unedited.TryById(s.Id) is { } from
-                ? StellarSoiBoundary.RadiusLightYears(from)
-                : StellarSoiBoundary.RadiusLightYearsForMass(s.Star.MassSolar);
+            var star = systems[i];
+            if (SetSphereOf(star.Id) is not { } set) continue;
+            double settled = SettledSphere(star, unedited);
             // Only spheres set larger than the settled radius take part. One set at or below it
             // keeps its set value and is never noted.
-            if (StellarSoiBoundary.RadiusLightYears(s) > settled) order.Add((i, settled));
+            if (StellarSoiBoundary.RadiusLightYears(star) > settled)
+                order.Add(new SetSphere(i, star.Id, set,
+                    Math.Clamp(set, StellarSoiBoundary.MinimumRadiusLightYears, LargestSetSphere),
+                    settled));
         }
         if (order.Count == 0) return;
         order.Sort((a, b) =>
         {
-            var aHome = systems[a.Index].Id == "sol";
-            var bHome = systems[b.Index].Id == "sol";
-            return aHome == bHome ? string.CompareOrdinal(systems[a.Index].Id, systems[b.Index].Id)
+            var aHome = a.SystemId == "sol";
+            var bHome = b.SystemId == "sol";
+            return aHome == bHome ? string.CompareOrdinal(a.SystemId, b.SystemId)
                 : aHome ? -1 : 1;
         });
         // Every set sphere is shrunk before any is grown. A star fitted early then measures room
         // against the others at their settled size, not at what they asked for, so the home star
         // and lower ids get first claim on the space between stars.
-        foreach (var (i, settled) in order)
-            systems[i] = systems[i] with { SoiRadiusLightYears = settled };
+        foreach (var sphere in order)
+            systems[sphere.Index] = systems[sphere.Index] with { SoiRadiusLightYears = sphere.Settled };
 
         using var unset = DeepSkyCatalog.Use(DeepSky);
-        foreach (var (i, settled) in order)
-        {
-            var star = systems[i];
-            // The set value is held between the minimum radius and 10 light-years before fitting,
-            // so a set 25 is fitted as 10. A note therefore compares against the clamped value.
-            var wanted = Math.Clamp(star.Id == "sol" ? HomeSoiLightYears!.Value
-                : StarSystemOverlayComposer.CombinedStar(_layers[star.Id], 0)!.SoiLightYears!.Value,
-                StellarSoiBoundary.MinimumRadiusLightYears, 10.0);
-            double room = GalaxyPlacementCheck.SphereRoom(star.Id, star.PositionLightYears,
-                wanted, systems, EmptyGalaxy, out var limit);
-            // A short sphere is floored to a thousandth of a light-year but never drops below the
-            // settled radius. For example, with 2.5 set, room 1.23456 and settled 0.9, it ends at
-            // 1.234; with room 0.5, it stays at 0.9.
-            double fitted = room >= wanted ? wanted : Math.Max(settled, Math.Floor(room * 1000) / 1000);
-            systems[i] = star with { SoiRadiusLightYears = fitted };
-            // A note is left only when the sphere ended short and a neighbour is named as the
-            // limit. A short sphere with no named limit gets none.
-            if (fitted >= wanted || limit is null) continue;
-            var l = limit.GetValueOrDefault();
-            // A star appears in the order only once, so each id maps to a single note.
-            _sphereNoteById[star.Id] = _sphereNotes.Count;
-            _sphereNotes.Add(GarleZa.Loc.F(
+        foreach (var sphere in order) FitSetSphere(systems, sphere);
+    }
+
+    // Grows one set sphere from its settled radius towards the wanted one, and
+    // notes it where it ends short of what was set.
+    private void FitSetSphere(List<StarSystemDef> systems, SetSphere sphere)
+    {
+        var star = systems[sphere.Index];
+        double room = GalaxyPlacementCheck.SphereRoom(star.Id, star.PositionLightYears,
+            sphere.Wanted, systems, EmptyGalaxy, out var limit);
+        // A short sphere is floored to a thousandth of a light-year but never drops below the
+        // settled radius. For example, with 2.5 set, room 1.23456 and settled 0.9, it ends at
+        // 1.234; with room 0.5, it stays at 0.9.
+        double fitted = room >= sphere.Wanted ? sphere.Wanted
+            : Math.Max(sphere.Settled, Math.Floor(room * 1000) / 1000);
+        systems[sphere.Index] = star with { SoiRadiusLightYears = fitted };
+        // Compared with the figure as set, not the wanted one, so a set 25 that is fitted as 10
+        // counts as short.
+        if (fitted >= sphere.Set) return;
+        if (fitted >= sphere.Wanted)
+        {
+            // It got all it was fitted for, so only the largest set sphere held it back.
+            AddSphereNote(star.Id, GarleZa.Loc.F(
+                "{0}'s sphere of influence is {1:0.###} light-years, not the {2:0.###} that was set: no sphere may be set larger than {3:0.###} light-years.",
+                star.Name, fitted, sphere.Set, LargestSetSphere));
+        }
+        else if (limit is { } l)
+        {
+            AddSphereNote(star.Id, GarleZa.Loc.F(
                 "{0}'s sphere of influence is {1:0.###} light-years, not the {2:0.###} that was set: {3} is {4:0.###} light-years away with a sphere of {5:0.###}, and the two must not touch.",
-                star.Name, fitted, wanted, l.Name, l.DistanceLightYears, l.SphereLightYears));
-        }
+                star.Name, fitted, sphere.Set, l.Name, l.DistanceLightYears, l.SphereLightYears));
+        }
+        else
+        {
+            AddSphereNote(star.Id, GarleZa.Loc.F(
+                "{0}'s sphere of influence is {1:0.###} light-years, not the {2:0.###} that was set: there is no room around it for a larger one.",
+                star.Name, fitted, sphere.Set));
+        }
+    }
+
+    // A star is fitted only once, so each id maps to a single note.
+    private void AddSphereNote(string systemId, string note)
+    {
+        _sphereNoteById[systemId] = _sphereNotes.Count;
+        _sphereNotes.Add(note);
     }
 }
